When a bucket listing response is incomplete or holds an unexpected value, parsing fails with a bare NullReferenceException, FormatException or ArgumentException. Nothing says which element was wrong or which Contents entry it belonged to. A response whose root is not a bucket listing at all fails the same anonymous way, at the Name lookup. Such failures should instead surface as an XmlException naming the element, the entry position and key where known, and the offending value, with the original error kept as the inner exception. Well-formed listings must parse exactly as today, and direct uses of the public nested constructors must behave as before.

BindResponseBody reads the listing with a long run of SelectSingleNode calls, and almost every required value is read as `SelectSingleNode(...).Value` with no check. When Name, MaxKeys, IsTruncated or any required child of a Contents entry is missing, the query returns null. An empty element has no text node, so its query returns null too. Either way the next `.Value` throws NullReferenceException. The stack trace points into BindResponseBody, but nothing in the exception tells anyone which element was absent. In a listing with hundreds of entries, nothing says which entry was at fault either.

Value conversions have the same gap. ModifiedSince goes through DateTime.Parse, MaxKeys through Convert.ToInt32 and IsTruncated through Convert.ToBoolean. The Contents constructor parses two dates, a long, two enums and a bool, and the Lock constructor parses its status. Every one of these throws the framework's generic exception, such as "Input string was not in a correct format." The bad text and the element name are lost. Permission values are parsed case-sensitively with Enum.Parse, so a server that spells a permission differently produces an ArgumentException that names the value, not the entry.

A response that is not a listing at all, for example an error document with a different root, fails at the very first query, the Name lookup, again as a NullReferenceException. That is the most misleading case, because the real problem is the shape of the whole body.

I want every one of these failures to become an XmlException that says what is wrong and where. XmlException is the natural type here. The body is already loaded into an XmlDocument, so a caller that guards against malformed response bodies probably expects XML-related failures already, and the two-argument constructor lets me keep the original exception as InnerException. I will not invent a custom exception class. That would be a new public type for callers to learn, and it would add nothing the standard one lacks.

For missing elements I am adding small private static helpers next to BindResponseBody. GetRequiredText takes a context node, an element path without the trailing text() step, the namespace manager and a location phrase. It appends "/text()" itself, and when the node is null it throws with the path shown without the "ns:" prefixes. GetRequiredElement does the same for elements that are needed as nodes: Lock, whose Owner child is read afterwards, and the entry-level Owner. Keeping these as separate node lookups, rather than collapsing them into combined paths such as "ns:Owner/ns:DisplayName", matters. With repeated Owner or Lock elements a combined path could pick a DisplayName or Status from a later sibling, where today only the first element is consulted. The optional reads (Prefix, Marker, ModifiedSince, ContentLastModified and the lock owner's ID and DisplayName) keep their current null-tolerant shape, because they are not failures.

Locations are plain phrases. At list level the location is "the bucket listing". For entries, a running index counted from 1 gives "Contents[3]" until the Key is known and "Contents[3] (Key 'docs/a.txt')" afterwards. Nested parts read "Lock of Contents[3] (Key ...)" and "Owner of Contents[3] (Key ...)". A missing Key itself is therefore still reported by position. All messages are formatted with the invariant culture, like the date parsing already is.

Conversions are harder, because most of them happen inside the public Contents and Lock constructors rather than in BindResponseBody. Wrapping the whole `new Contents(...)` call in a try block would tell me the entry but not which of six conversions failed. Pre-validating every value in the loop would duplicate the constructor's parsing and could drift from it later. Instead each conversion runs through one private generic helper, ConvertValue, which takes the element name, the raw text, a location and a small private delegate type that does the actual parse. When the location is null, the helper calls the converter directly, so the original exception type and message come through untouched. When a location is given, it catches FormatException, OverflowException and ArgumentException (which also covers the null and out-of-range variants) and rethrows them as XmlException with the element, location and value.

That null case is how I keep the public constructors compatible. The public Contents and Lock constructors keep their signatures and chain to new internal overloads, passing null as the location. Any direct caller therefore sees exactly the exceptions it sees today. BindResponseBody uses the internal overloads and passes the entry description. The nested types can call the outer class's private static helper, so no widening of access is needed. The top-level conversions of ModifiedSince, MaxKeys and IsTruncated also go through ConvertValue, with "the bucket listing" as the location. Permission values get the same treatment inside the Grant loop, along with an explicit check for an empty Permission element. That loop keeps its case-sensitive parse; only the failure is reported differently.

For the root, I compare DocumentElement.LocalName against "ListBucketResult" right after the namespace prefix is registered. A valid listing passes this check by definition, since every existing query already starts at /ns:ListBucketResult. Anything else now fails immediately with the actual root name, instead of going on to a Name lookup that cannot succeed.

Take an entry in third position with Key docs/a.txt and Size 12a. Today the loop reaches the Contents constructor, and Convert.ToInt64 throws FormatException "Input string was not in a correct format." With the change, the exception is an XmlException reading "Element 'Size' in Contents[3] (Key 'docs/a.txt') has the value '12a', which cannot be interpreted." followed by the inner message, and the FormatException is its InnerException. If MaxKeys is missing, today's NullReferenceException becomes "Required element '/ListBucketResult/MaxKeys' is missing or empty in the bucket listing." If the body's root is Error, the message is "The response root element is 'Error', not 'ListBucketResult'." A Lock with Status Frozen that is not a DordetiaLockStatus name gives "Element 'Status' in Lock of Contents[n] (Key ...) has the value 'Frozen', ...".

For valid input nothing changes. The same values are read from the same first matches, the same converters run with the same culture and case settings, and Prefix, Marker and ModifiedSince keep their empty fallbacks. The ETag quote trimming and the ContentLastModified fallback to the LastModified text stay, as do document order and GetSortedCotentsList. When ContentLastModified is absent its text equals LastModified, so any bad date is reported as LastModified first, since that is parsed first.

The observable difference is the exception type on malformed input. The refresh logic calls GetResponse and then walks ContentsList and IsTruncated. Whether it catches broadly or catches NullReferenceException or FormatException by type still has to be checked. Most likely it catches Exception, in which case it simply gains a better message.

Several comments become false and have to change. One says Name, MaxKeys and IsTruncated throw NullReferenceException. Others say the ModifiedSince, MaxKeys and IsTruncated conversions throw FormatException. The loop comment says a missing child throws NullReferenceException, and the Permission comment says an unknown name throws ArgumentException. The Contents constructor comment needs a note on the two paths.

Tests should pin down several cases. Each required list-level and entry-level element should be removed in turn, and the message must name it and, for entries, carry the index and key. An empty Permission element and an unknown permission name should each be covered. A malformed value in each converted field should raise XmlException with the right element name and an inner exception of the original type. A non-listing root should be rejected. Calling the public Contents and Lock constructors directly with bad text must still throw FormatException or ArgumentException, not XmlException. Finally, a valid multi-entry listing should produce the same ContentsList as before.

@@ -169,14 +169,21 @@
             // each step.
             nsmgr.AddNamespace("ns", xml.DocumentElement.NamespaceURI);
 
+            // ルート要素の確認（バケット一覧以外のレスポンスは要素名を含めて通知する）
+            if (xml.DocumentElement.LocalName != "ListBucketResult")
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The response root element is '{0}', not 'ListBucketResult'.", xml.DocumentElement.LocalName));
+            }
+
             // バケット名称
-            this.name = xml.SelectSingleNode("/ns:ListBucketResult/ns:Name/text()", nsmgr).Value;
+            this.name = GetRequiredText(xml, "/ns:ListBucketResult/ns:Name", nsmgr, ListingLocation);
 
             // 条件キー値
             XmlNode n = xml.SelectSingleNode("/ns:ListBucketResult/ns:Prefix/text()", nsmgr);
-            // Name, MaxKeys and IsTruncated are read without a null check. A missing or empty
-            // element of those names has no text node, so .Value throws NullReferenceException.
-            // Prefix, Marker and ModifiedSince fall back to empty values instead.
+            // Name, MaxKeys and IsTruncated are required. A missing or empty element of those
+            // names has no text node, and GetRequiredText then throws an XmlException naming the
+            // element. Prefix, Marker and ModifiedSince fall back to empty values instead.
             if (n != null)
             {
                 this.prefix = n.Value;
@@ -204,8 +211,10 @@
             {
                 this.modifiedSinceText = n.Value;
                 // Parsed with invariant culture, so the result does not depend on the machine's
-                // regional settings; text that DateTime.Parse cannot read throws FormatException.
-                this.modifiedSince = DateTime.Parse(this.modifiedSinceText, DateTimeFormatInfo.InvariantInfo);
+                // regional settings; text that DateTime.Parse cannot read throws an XmlException
+                // naming ModifiedSince, with the original exception as InnerException.
+                this.modifiedSince = ConvertValue<DateTime>("ModifiedSince", this.modifiedSinceText, ListingLocation,
+                    v => DateTime.Parse(v, DateTimeFormatInfo.InvariantInfo));
             }
             else
             {
@@ -216,16 +225,16 @@
             }
 
             // 最大取得コンテンツ数
-            this.maxKeysText = xml.SelectSingleNode("/ns:ListBucketResult/ns:MaxKeys/text()", nsmgr).Value;
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // beyond Int32 range; for example "1000" gives 1000.
-            this.maxKeys = Convert.ToInt32(this.maxKeysText);
+            this.maxKeysText = GetRequiredText(xml, "/ns:ListBucketResult/ns:MaxKeys", nsmgr, ListingLocation);
+            // Convert.ToInt32 rejects non-numeric text and values beyond Int32 range; either is
+            // reported as an XmlException naming MaxKeys. For example "1000" gives 1000.
+            this.maxKeys = ConvertValue<int>("MaxKeys", this.maxKeysText, ListingLocation, v => Convert.ToInt32(v));
 
             // 続きの値なし／有り
-            this.isTruncatedText = xml.SelectSingleNode("/ns:ListBucketResult/ns:IsTruncated/text()", nsmgr).Value;
-            // Convert.ToBoolean on a string accepts only "true" or "false" in any letter case and
-            // throws FormatException otherwise.
-            this.isTruncated = Convert.ToBoolean(this.isTruncatedText);
+            this.isTruncatedText = GetRequiredText(xml, "/ns:ListBucketResult/ns:IsTruncated", nsmgr, ListingLocation);
+            // Convert.ToBoolean on a string accepts only "true" or "false" in any letter case;
+            // other text is reported as an XmlException naming IsTruncated.
+            this.isTruncated = ConvertValue<bool>("IsTruncated", this.isTruncatedText, ListingLocation, v => Convert.ToBoolean(v));
 
             // コンテンツ一覧
             this.contentsList = new List<Contents>();
@@ -234,34 +243,40 @@
             XmlNodeList nodes = xml.SelectNodes("/ns:ListBucketResult/ns:Contents", nsmgr);
             // Paths inside the loop are relative to each Contents element. Key, LastModified,
             // ETag, Size, StorageClass, ObjectType, LockStatus, Lock with its Status, Deleted, and
-            // Owner with its DisplayName are all required; a missing one throws
-            // NullReferenceException and aborts the whole parse.
+            // Owner with its DisplayName are all required; a missing one throws an XmlException
+            // naming the element and the entry (position from 1, and Key once known), and aborts
+            // the whole parse.
+            int index = 0;
             foreach (XmlNode node in nodes)
             {
+                // 要素番号（エラーメッセージ用、1始まり）
+                index++;
                 // コンテンツ
-                string cKey = node.SelectSingleNode("ns:Key/text()", nsmgr).Value;  // キー名
-                string cLastModified = node.SelectSingleNode("ns:LastModified/text()", nsmgr).Value;    // 更新日時
+                string cKey = GetRequiredText(node, "ns:Key", nsmgr, DescribeEntry(index, null));  // キー名
+                // エラーメッセージ用のエントリ位置
+                string entry = DescribeEntry(index, cKey);
+                string cLastModified = GetRequiredText(node, "ns:LastModified", nsmgr, entry);    // 更新日時
                 n = node.SelectSingleNode("ns:ContentLastModified/text()", nsmgr); // コンテンツ更新日時
                 // A missing ContentLastModified takes the LastModified text, so both dates are
                 // equal for such an entry and the constructor never parses null.
                 string cContentLastModified = n != null ? n.Value : cLastModified;
                 // The trim below strips double quotes from both ends only: a value of abc wrapped
                 // in quotes becomes abc, and quotes in the middle are kept.
-                string cETag = node.SelectSingleNode("ns:ETag/text()", nsmgr).Value;    // エンティティタグ
+                string cETag = GetRequiredText(node, "ns:ETag", nsmgr, entry);    // エンティティタグ
                 // ダブルクォーテーションを削除
                 cETag = cETag.Trim(new char[] { '"' });
                 // Size stays text here; the Contents constructor converts it to long.
-                string cSize = node.SelectSingleNode("ns:Size/text()", nsmgr).Value;    // サイズ
-                string cStorageClass = node.SelectSingleNode("ns:StorageClass/text()", nsmgr).Value;    // ストレージクラス
-                string cObjectType = node.SelectSingleNode("ns:ObjectType/text()", nsmgr).Value;    // オブジェクト種別
-                string cLockStatus = node.SelectSingleNode("ns:LockStatus/text()", nsmgr).Value;    // ロック状態
+                string cSize = GetRequiredText(node, "ns:Size", nsmgr, entry);    // サイズ
+                string cStorageClass = GetRequiredText(node, "ns:StorageClass", nsmgr, entry);    // ストレージクラス
+                string cObjectType = GetRequiredText(node, "ns:ObjectType", nsmgr, entry);    // オブジェクト種別
+                string cLockStatus = GetRequiredText(node, "ns:LockStatus", nsmgr, entry);    // ロック状態
 
                 // ロック
-                XmlNode lck = node.SelectSingleNode("ns:Lock", nsmgr);
+                XmlNode lck = GetRequiredElement(node, "ns:Lock", nsmgr, entry);
                 // This status comes from the Lock element's own Status child, separate from the
                 // entry-level LockStatus read above; both are parsed as DordetiaLockStatus
                 // ignoring case.
-                string lStatus = lck.SelectSingleNode("ns:Status/text()", nsmgr).Value; // ステータス
+                string lStatus = GetRequiredText(lck, "ns:Status", nsmgr, "Lock of " + entry); // ステータス
                 // 所有者
                 XmlNode own = lck.SelectSingleNode("ns:Owner", nsmgr);
                 // 可変項目の初期化
@@ -288,17 +303,18 @@
                 // - 所有者情報クラスのインスタンス化
                 Owner lockOwner = new Owner(lOwnerId, lOwnerDisplayName);
                 // ロック情報クラスのインスタンス化
-                Lock cLock = new Lock(lStatus, lockOwner);
+                // 不正なステータスは要素名とエントリ位置を含む XmlException になる
+                Lock cLock = new Lock(lStatus, lockOwner, "Lock of " + entry);
 
                 // 論理削除フラグ
-                string cDeleted = node.SelectSingleNode("ns:Deleted/text()", nsmgr).Value;
+                string cDeleted = GetRequiredText(node, "ns:Deleted", nsmgr, entry);
 
                 // 所有者
-                XmlNode cown = node.SelectSingleNode("ns:Owner", nsmgr);
+                XmlNode cown = GetRequiredElement(node, "ns:Owner", nsmgr, entry);
                 // The entry Owner always gets an empty ID, because only DisplayName is read from
-                // the XML for it; a missing DisplayName throws.
+                // the XML for it; a missing DisplayName throws an XmlException naming the entry.
                 string cOwnerId = string.Empty;    // 所有者ID
-                string cOwnerDisplayName = cown.SelectSingleNode("ns:DisplayName/text()", nsmgr).Value;   // 表示名
+                string cOwnerDisplayName = GetRequiredText(cown, "ns:DisplayName", nsmgr, "Owner of " + entry);   // 表示名
                 // 所有者管理クラスのインスタンス化
                 Owner cOwner = new Owner(cOwnerId, cOwnerDisplayName);
 
@@ -308,22 +324,150 @@
                 // -- パーミッション パース（ループ用）
                 XmlNodeList gntNodes = node.SelectNodes("ns:Grant/ns:Permission", nsmgr);
                 // Each Permission text must match a DordetiaPermissionType name exactly; the parse is
-                // case-sensitive and an unknown name throws ArgumentException.
+                // case-sensitive. An empty Permission or an unknown name throws an XmlException
+                // naming Grant/Permission and the entry.
                 foreach (XmlNode gntNode in gntNodes)
                 {
-                    // Permission
-                    string pn = gntNode.SelectSingleNode("text()", nsmgr).Value;
+                    // Permission（空要素はテキストノードがない）
+                    XmlNode pnNode = gntNode.SelectSingleNode("text()", nsmgr);
+                    if (pnNode == null)
+                    {
+                        throw CreateMissingException("Grant/Permission", entry, true);
+                    }
+                    string pn = pnNode.Value;
                     // 単一のパーミッションタイプをリストに追加
-                    permissionList.Add((DordetiaPermissionType)Enum.Parse(typeof(DordetiaPermissionType), pn));
+                    permissionList.Add(ConvertValue<DordetiaPermissionType>("Grant/Permission", pn, entry,
+                        v => (DordetiaPermissionType)Enum.Parse(typeof(DordetiaPermissionType), v)));
                 }
                 // -- パーミッション管理クラスのインスタンス化
                 Grant cGrant = new Grant(permissionList);
 
                 // コンテンツ管理クラスのインスタンス化
-                Contents c = new Contents(cKey, cLastModified, cContentLastModified, cETag, cSize, cStorageClass, cObjectType, cLockStatus, cDeleted, cLock, cOwner, cGrant);
+                // 値の変換に失敗した場合は要素名とエントリ位置を含む XmlException になる
+                Contents c = new Contents(cKey, cLastModified, cContentLastModified, cETag, cSize, cStorageClass, cObjectType, cLockStatus, cDeleted, cLock, cOwner, cGrant, entry);
                 // コンテンツ リストへの追加
                 this.contentsList.Add(c);
             }
+        }
+
+        /// <summary>
+        /// 一覧全体の要素のエラーメッセージ用の位置
+        /// </summary>
+        private const string ListingLocation = "the bucket listing";
+
+        /// <summary>
+        /// 値変換処理のデリゲート
+        /// </summary>
+        /// <param name="text">変換元の文字</param>
+        private delegate T ValueConverter<T>(string text);
+
+        /// <summary>
+        /// 必須要素のテキストを取得する（存在しない、または空の場合は XmlException）
+        /// </summary>
+        /// <param name="context">検索の起点ノード</param>
+        /// <param name="path">要素のパス（text() を含まない）</param>
+        /// <param name="nsmgr">名前空間管理クラス</param>
+        /// <param name="location">エラーメッセージに含める位置</param>
+        private static string GetRequiredText(XmlNode context, string path, XmlNamespaceManager nsmgr, string location)
+        {
+            XmlNode textNode = context.SelectSingleNode(path + "/text()", nsmgr);
+            if (textNode == null)
+            {
+                throw CreateMissingException(path.Replace("ns:", string.Empty), location, true);
+            }
+            return textNode.Value;
+        }
+
+        /// <summary>
+        /// 必須要素を取得する（存在しない場合は XmlException）
+        /// </summary>
+        /// <param name="context">検索の起点ノード</param>
+        /// <param name="path">要素のパス</param>
+        /// <param name="nsmgr">名前空間管理クラス</param>
+        /// <param name="location">エラーメッセージに含める位置</param>
+        private static XmlNode GetRequiredElement(XmlNode context, string path, XmlNamespaceManager nsmgr, string location)
+        {
+            XmlNode element = context.SelectSingleNode(path, nsmgr);
+            if (element == null)
+            {
+                throw CreateMissingException(path.Replace("ns:", string.Empty), location, false);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 要素の値を変換する
+        /// <para>位置がnullの場合は変換処理の例外をそのまま通知し、それ以外は要素名と位置を含む XmlException に変換する</para>
+        /// </summary>
+        /// <param name="elementName">要素名</param>
+        /// <param name="text">変換元の文字</param>
+        /// <param name="location">エラーメッセージに含める位置</param>
+        /// <param name="converter">変換処理</param>
+        private static T ConvertValue<T>(string elementName, string text, string location, ValueConverter<T> converter)
+        {
+            if (location == null)
+            {
+                return converter(text);
+            }
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(elementName, text, location, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(elementName, text, location, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(elementName, text, location, ex);
+            }
+        }
+
+        /// <summary>
+        /// 必須要素がない場合の例外を作成する
+        /// </summary>
+        /// <param name="elementName">要素名</param>
+        /// <param name="location">エラーメッセージに含める位置</param>
+        /// <param name="textRequired">テキストが必要な要素かどうか</param>
+        private static XmlException CreateMissingException(string elementName, string location, bool textRequired)
+        {
+            string format = textRequired
+                ? "Required element '{0}' is missing or empty in {1}."
+                : "Required element '{0}' is missing in {1}.";
+            return new XmlException(string.Format(CultureInfo.InvariantCulture, format, elementName, location));
+        }
+
+        /// <summary>
+        /// 値を変換できない場合の例外を作成する
+        /// </summary>
+        /// <param name="elementName">要素名</param>
+        /// <param name="text">変換元の文字</param>
+        /// <param name="location">エラーメッセージに含める位置</param>
+        /// <param name="inner">変換処理の例外</param>
+        private static XmlException CreateValueException(string elementName, string text, string location, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' in {1} has the value '{2}', which cannot be interpreted. {3}",
+                elementName, location, text, inner.Message);
+            return new XmlException(message, inner);
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のコンテンツ位置を作成する
+        /// </summary>
+        /// <param name="index">1始まりの要素番号</param>
+        /// <param name="key">キー名（未取得の場合はnull）</param>
+        private static string DescribeEntry(int index, string key)
+        {
+            if (key == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Contents[{0}]", index);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Contents[{0}] (Key '{1}')", index, key);
         }
 
         /// <summary>
@@ -578,34 +722,53 @@
             public Contents(string key, string lastModified, string contentLastModified, string etag,
                 string size, string storageClass, string objectType, string lockStatus,
                 string deleted, Lock locked, Owner owner, Grant grant)
+                : this(key, lastModified, contentLastModified, etag, size, storageClass, objectType,
+                    lockStatus, deleted, locked, owner, grant, null)
+            {
+            }
+
+            /// <summary>
+            /// コンテンツクラスのコンストラクタ（変換失敗時の位置情報付き）
+            /// <para>位置以外の引数は公開コンストラクタと同じ</para>
+            /// </summary>
+            /// <param name="location">エラーメッセージに含める位置（nullの場合は変換処理の例外をそのまま通知）</param>
+            internal Contents(string key, string lastModified, string contentLastModified, string etag,
+                string size, string storageClass, string objectType, string lockStatus,
+                string deleted, Lock locked, Owner owner, Grant grant, string location)
             {
                 // Every parse below runs inside the constructor. One malformed date, size, object
                 // type, lock status or deleted flag throws, and no Contents is created; each
-                // parsed value is stored next to its raw text.
+                // parsed value is stored next to its raw text. With a location the failure is an
+                // XmlException naming the element and the location; without one the original
+                // FormatException, ArgumentException or OverflowException propagates unchanged.
                 this.key = key;
                 this.lastModifiedText = lastModified;   // 更新日時
                 // Invariant culture makes parsing the same on any machine; text that carries a
                 // time zone is converted to local time by DateTime.Parse.
-                this.lastModified = DateTime.Parse(lastModified, DateTimeFormatInfo.InvariantInfo);
+                this.lastModified = ConvertValue<DateTime>("LastModified", lastModified, location,
+                    v => DateTime.Parse(v, DateTimeFormatInfo.InvariantInfo));
                 this.contentLastModifiedText = contentLastModified; // コンテンツ更新日時
-                this.contentLastModified = DateTime.Parse(contentLastModified, DateTimeFormatInfo.InvariantInfo);
+                this.contentLastModified = ConvertValue<DateTime>("ContentLastModified", contentLastModified, location,
+                    v => DateTime.Parse(v, DateTimeFormatInfo.InvariantInfo));
                 this.etag = etag;
                 this.sizeText = size;  // サイズ
                 // Convert.ToInt64 throws FormatException on non-numeric text; for example
                 // "1048576" gives 1048576.
-                this.size = Convert.ToInt64(size);
+                this.size = ConvertValue<long>("Size", size, location, v => Convert.ToInt64(v));
                 this.storageClass = storageClass;
                 this.objectTypeText = objectType;  // オブジェクト種別
                 // The true argument makes the match case-insensitive; unknown names throw
                 // ArgumentException. Enum.Parse also accepts numeric text and yields that
                 // underlying value even when no member has it.
-                this.objectType = (DordetiaObjectType)Enum.Parse(typeof(DordetiaObjectType), objectType, true);
+                this.objectType = ConvertValue<DordetiaObjectType>("ObjectType", objectType, location,
+                    v => (DordetiaObjectType)Enum.Parse(typeof(DordetiaObjectType), v, true));
                 this.lockStatusText = lockStatus;  // ロック状態
-                this.lockStatus = (DordetiaLockStatus)Enum.Parse(typeof(DordetiaLockStatus), lockStatus, true);
+                this.lockStatus = ConvertValue<DordetiaLockStatus>("LockStatus", lockStatus, location,
+                    v => (DordetiaLockStatus)Enum.Parse(typeof(DordetiaLockStatus), v, true));
                 this.deletedText = deleted;    // 論理削除フラグ
                 // Only "true" or "false" in any letter case are accepted; any other text throws
                 // FormatException.
-                this.deleted = Convert.ToBoolean(deleted);
+                this.deleted = ConvertValue<bool>("Deleted", deleted, location, v => Convert.ToBoolean(v));
                 this.locked = locked;
                 this.owner = owner;
                 this.grant = grant;
@@ -658,11 +821,23 @@
             /// <param name="status">ステータス</param>
             /// <param name="owner">オーナー</param>
             public Lock(string status, Owner owner)
+                : this(status, owner, null)
+            {
+            }
+
+            /// <summary>
+            /// ロッククラスのコンストラクタ（変換失敗時の位置情報付き）
+            /// </summary>
+            /// <param name="status">ステータス</param>
+            /// <param name="owner">オーナー</param>
+            /// <param name="location">エラーメッセージに含める位置（nullの場合は変換処理の例外をそのまま通知）</param>
+            internal Lock(string status, Owner owner, string location)
             {
                 this.statusText = status;
                 // Parsed ignoring case, like the entry-level lock status; StatusText keeps the
-                // original text.
-                this.status = (DordetiaLockStatus)Enum.Parse(typeof(DordetiaLockStatus), status, true);
+                // original text. With a location an unknown status becomes an XmlException.
+                this.status = ConvertValue<DordetiaLockStatus>("Status", status, location,
+                    v => (DordetiaLockStatus)Enum.Parse(typeof(DordetiaLockStatus), v, true));
                 // When built by BindResponseBody this is never null, because an Owner is always
                 // created, possibly holding empty strings.
                 this.owner = owner;
